GetDbConnectionString fails for lines that use integrated security. When no user or password is configured, it throws instead of returning a connection string. When credentials are configured, it still copies them in. It should build a usable string for integrated-security lines too, without credentials.

GetDbConnectionString finds the first line with the given name and reads its ResultDb and SqlServer. When both exist, it copies DataSource, the database name, IntegratedSecurity, Password and UserId into a SqlConnectionStringBuilder. The builder's string setters reject null with an ArgumentNullException. A line set up for integrated security usually has no UserId or Password, so the Password assignment throws. The caller gets an exception instead of a string. CheckCompliance already treats credentials as irrelevant under integrated security: its login check applies only when IntegratedSecurity is false. So such a line passes the compliance check and then cannot produce its connection string. When credentials are present on an integrated-security line, they still go into the string even though they are never used.

The fix is to copy UserID and Password only when IntegratedSecurity is false, and even then only values that are non-null. I also skip a null DataSource or database name. Otherwise a half-configured line throws, when the method's contract is to return whatever the builder holds. An unknown line already returns the string of an unconfigured builder. I compare with null rather than using IsNullOrEmpty. That way an empty string is still assigned exactly as today, and fully configured lines keep their current output. I also change the non-short-circuit `&` in the guard to `&&`. The result is the same; it just matches the rest of the file. The doc comment needs to say that credentials apply only without integrated security and that missing values are left out.

Take a line with DataSource "SRV1\SQL", database "Results", IntegratedSecurity true and null UserId and Password. Today it throws at the Password setter. Afterwards it returns a string with Data Source=SRV1\SQL, Initial Catalog=Results and Integrated Security=True, and no User ID or Password. Now take a line with IntegratedSecurity false, UserId "u" and Password "p". It produces the same string as today, because the assignments happen in the same order with the same values.

Tests should cover four cases. An integrated-security line with no credentials returns a string and does not throw. An integrated-security line with credentials omits them. A SQL-login line is unchanged. A line with IntegratedSecurity false and a null Password returns a string without a Password key.

@@ -390,8 +390,10 @@
         }
         /// <summary>
         /// Builds the string from the line's result database name and its server's data source,
-        /// security mode and credentials. An unknown line, or a line without a database or server,
-        /// gives the connection string of an unconfigured builder.
+        /// security mode and credentials. User and password are only used without integrated
+        /// security, and values that are not set (null) are left out instead of being assigned.
+        /// An unknown line, or a line without a database or server, gives the connection string
+        /// of an unconfigured builder.
         /// </summary>
         public string GetDbConnectionString(string lineName)
         {
@@ -403,13 +405,20 @@
                 FISqlDb db = line.ResultDb;
                 FISqlServer sqlServer = db?.SqlServer;
 
-                if(db != null & sqlServer != null)
-                {
-                    result.DataSource = sqlServer.DataSource;
-                    result.InitialCatalog = db.Name;
+                if(db != null && sqlServer != null)
+                {
+                    if (sqlServer.DataSource != null)
+                        result.DataSource = sqlServer.DataSource;
+                    if (db.Name != null)
+                        result.InitialCatalog = db.Name;
                     result.IntegratedSecurity = sqlServer.IntegratedSecurity;
-                    result.Password = sqlServer.Password;
-                    result.UserID = sqlServer.UserId;
+                    if (!sqlServer.IntegratedSecurity)
+                    {
+                        if (sqlServer.Password != null)
+                            result.Password = sqlServer.Password;
+                        if (sqlServer.UserId != null)
+                            result.UserID = sqlServer.UserId;
+                    }
                 }
             }
             return result.ConnectionString;
